The treatment reply only lets a caller set one checkFlag on every row at once. A patient at the kiosk usually wants to pick particular visits or single treatments for a receipt. Today every caller has to loop over the list and compare dates and sequence numbers by hand. Row selection should be possible one visit date at a time and one row at a time, including flipping a row. The reply should also give the payments for one date, the full total, and whether anything or everything is selected. Existing helpers and the print requests built from them must behave as they do now.

The reply class carries a list of TreatmentOneClick rows. Each row has a tdate, an abseq, a seq, a payment and a checkFlag. Every helper on the class works through checkFlag. GetCheckedAmount sums payment over the checked rows. GetCheckedCount sums the flags of those rows. GetCheckedList and GetCheckedTreatments turn them into request objects or fresh copies. SetCheckFlag is the only thing that writes a flag, and it writes the same value to every row. The print request constructors build their lists through GetCheckedTreatments, so whatever ends up checked is exactly what gets printed.

That leaves an obvious gap for a kiosk screen that shows several visit dates. A patient who wants the receipt for one date, or who wants to drop one treatment, cannot be served by the class. The caller has to walk list itself, compare tdate strings, match abseq and seq, and decide what counts as checked. Each screen would repeat that comparison, and each repeat could use a different string comparison or forget that several rows may share a date. The selection logic belongs next to the flag helpers that already read it.

I want three kinds of selection. The first sets a flag on all rows of one date. The second sets a flag on the single row identified by tdate, abseq and seq. The third flips that row. I also want a small set of questions to go with them: the checked amount for one date, the total over every row whatever its flag, whether anything is checked, whether everything is checked, the distinct visit dates, the rows of one date, and a lookup of one row.

The test "is this row checked" is currently spelled out four times as x.checkFlag == (int)EnumHelper.CheckFlag.Checked. The new methods need the same test and a date and row match as well. So I give TreatmentOneClick three small methods: IsChecked, IsOnDate and IsSameRow. The four existing predicates switch to IsChecked. The comparison is identical, so GetCheckedAmount, GetCheckedCount, GetCheckedList and GetCheckedTreatments return what they return today. These are methods, not properties, on purpose. The rows are serialized by Newtonsoft, and probably also by Swan when the whole reply goes out through EmbedIO. A new property could add a field to the JSON, and a method cannot, so the wire format stays as it is.

IsOnDate compares ordinally with string.Equals, so a null tdate on both sides counts as equal and nothing throws. I do not trim or parse the date. The server decides its format, and the callers already pass tdate back as they received it. Parsing would invent an assumption about a format this file never states.

For the date-wide setter I return the number of rows that matched rather than void. A caller can then tell "the date was not in the list" (0) from a successful change without a second query. The row setter returns a bool for the same reason. The row setter also applies the flag to every matching row, not just the first. AddTreatment appends rows by reference from other replies, and nothing stops the same row from arriving twice. If only the first copy changed, GetCheckedAmount would still count the second copy, and the total would disagree with what the screen shows.

ToggleCheckFlag follows the same rule. The first matching row decides the new flag. A checked row becomes UnChecked, and any other value becomes Checked. Every match then gets that flag through SetCheckFlagOnRow. Any value that is not Checked counts as unchecked because that is how every existing helper reads the flag. A row carrying some third enum value is treated as not selected, so toggling it selects it. When no row matches, the toggle returns false and touches nothing.

GetCheckedCount stays as it is. It adds up flag values, so its result is the number of checked rows times the value of CheckFlag.Checked. Changing it to a plain count could change results if that enum value is not 1, and I have no reason here to change an existing result. Instead HasCheckedTreatment answers the common question "is anything selected" with Any, which does not depend on the enum's numeric value. IsAllChecked returns false for an empty list. That keeps an empty or failed reply from looking like a full selection and enabling a print button.

GetTreatmentDates has to give each date once in the order the rows arrive, because the screen lists dates in that order. LINQ's Distinct keeps that order in practice, but the order is not documented. So I use a loop with an ordinal HashSet and a result list. Rows with a null or empty tdate are skipped, because there is nothing to show for them. GetTreatmentsOnDate and FindTreatment return the rows themselves, not copies, and their comments say so. That matches AddTreatment, which already shares rows by reference. This is also the opposite of GetCheckedTreatments, which deliberately copies.

Take a concrete list. Row A has tdate "20240102", abseq 1, seq 1, payment 1000 and is checked. Row B has tdate "20240102", abseq 1, seq 2, payment 2500 and is unchecked. Row C has tdate "20240215", abseq 2, seq 1, payment 3000 and is checked. Today GetCheckedAmount gives 4000, and the only way to leave out C without a hand-written loop is SetCheckFlag, which changes all three rows. With the new methods, SetCheckFlagOnDate("20240215", UnChecked) returns 1 and GetCheckedAmount then gives 1000. GetCheckedAmount("20240102") gives 1000 and GetTotalAmount gives 6500. ToggleCheckFlag("20240102", 1, 2) returns true and checks B, and the checked amount becomes 3500. GetTreatmentDates gives "20240102" then "20240215". After the toggle IsAllChecked is still false, because C is unchecked.

Second example: the same list with a copy of row A appended again by a second AddTreatment. Both copies are checked, so GetCheckedAmount gives 5000. SetCheckFlagOnRow("20240102", 1, 1, UnChecked) returns true and unchecks both copies, and the amount drops to 3000. A toggle on an unknown row such as ("20240301", 9, 9) returns false and the amounts are unchanged.

Callers that exist today are unaffected. The print request constructors call GetCheckedTreatments with its default, and they still get copies of the checked rows with the flag set to UnChecked and insure left null. SetCheckFlag(int) keeps its signature and behaviour. The new names do not collide with it, and GetCheckedAmount(string) is an overload that the existing parameterless call does not reach.

Some comments have to follow. The file header lists what the helpers do, so it gains a sentence on per-date and per-row selection and per-date totals. The AddTreatment summary says a later SetCheckFlag also changes the source rows, and the same is now true of the new setters and the toggle, so it names them. The SetCheckFlag comment points to the narrower setters for callers who only want one date or row.

Tests should pin down several cases. The per-date setter leaves other dates alone and returns the number of matches, with 0 for an unknown date. The row setter and the toggle return false without changes for an unknown row and update every duplicate. A toggle on a row with a flag other than Checked makes it Checked. GetTreatmentDates keeps first-appearance order and skips empty dates. IsAllChecked is false for an empty list. The four existing helpers still return the same values for the example list above.

@@ -2,7 +2,9 @@
  * Models the OneClick replies for a patient's treatment rows, receipt printing, print status and
  * visit dates. ResPatientTreatmentOneClick merges rows from other replies through AddTreatment.
  * Its helpers work through each row's checkFlag: they total the payments of checked rows, list
- * those rows as request parameters or as copies with a new flag, or set one flag on every row. The
+ * those rows as request parameters or as copies with a new flag, or set one flag on every row.
+ * Rows can also be selected one visit date at a time or one row at a time, identified by tdate,
+ * abseq and seq, and the payments can be totalled per date or over the whole list. The
  * constructors start each reply type with error values, either the 9999 code with an error message
  * or printyn "E".
  */
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Overwrites the patient fields with those of the other reply and appends its rows by
-        /// reference. A later SetCheckFlag here therefore also changes those rows in the source.
+        /// reference. A later SetCheckFlag, SetCheckFlagOnDate, SetCheckFlagOnRow or
+        /// ToggleCheckFlag here therefore also changes those rows in the source.
         /// msgcode, msgnm, yearmonth and printdiv are not copied.
         /// </summary>
         public void AddTreatment(ResPatientTreatmentOneClick patientTreatment)
@@ -96,7 +99,22 @@
             // Sums payment over rows whose checkFlag equals CheckFlag.Checked. With checked rows
             // paying 1000 and 2500 and one unchecked row, the result is 3500. An empty list gives
             // 0, and LINQ's int Sum throws OverflowException past int range.
-            return list.Where(x => x.checkFlag == (int)EnumHelper.CheckFlag.Checked).Sum(x => x.payment);
+            return list.Where(x => x.IsChecked()).Sum(x => x.payment);
+        }
+
+        public int GetCheckedAmount(string tdate)
+        {
+            // Same as GetCheckedAmount, but only over the rows of one visit date. tdate is
+            // compared ordinally as it came from the server; a date with no rows, or with no
+            // checked rows, gives 0.
+            return list.Where(x => x.IsOnDate(tdate) && x.IsChecked()).Sum(x => x.payment);
+        }
+
+        public int GetTotalAmount()
+        {
+            // Sums payment over every row whatever its checkFlag, so the full amount can be shown
+            // next to the checked amount.
+            return list.Sum(x => x.payment);
         }
 
         public int GetCheckedCount()
@@ -104,14 +122,28 @@
             // Adds up the checkFlag values of the checked rows. Each of these equals
             // CheckFlag.Checked, so the result is the number of checked rows times that enum
             // value.
-            return list.Where(x => x.checkFlag == (int)EnumHelper.CheckFlag.Checked).Sum(x => x.checkFlag);
+            return list.Where(x => x.IsChecked()).Sum(x => x.checkFlag);
+        }
+
+        public bool HasCheckedTreatment()
+        {
+            // True when at least one row is checked. Unlike GetCheckedCount it does not depend on
+            // the numeric value of CheckFlag.Checked.
+            return list.Any(x => x.IsChecked());
+        }
+
+        public bool IsAllChecked()
+        {
+            // True when the list has rows and every one of them is checked. An empty list gives
+            // false, so an empty reply never looks like a full selection.
+            return list.Count > 0 && list.All(x => x.IsChecked());
         }
 
         public List<ReqParamTreatmentOneClick> GetCheckedList()
         {
             // Builds new request objects from the checked rows without changing the source rows.
             // When nothing is checked, the result is an empty list.
-            return list.Where(x => x.checkFlag == (int)EnumHelper.CheckFlag.Checked)
+            return list.Where(x => x.IsChecked())
                 .Select(x => new ReqParamTreatmentOneClick
                 {
                     abseq = x.abseq,
@@ -123,6 +155,36 @@
                 }).ToList();
         }
 
+        public List<string> GetTreatmentDates()
+        {
+            // Lists each tdate once, in the order in which it first appears in the list. Rows
+            // without a tdate are skipped.
+            List<string> dates = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (TreatmentOneClick treatment in list)
+            {
+                if (string.IsNullOrEmpty(treatment.tdate))
+                {
+                    continue;
+                }
+
+                if (seen.Add(treatment.tdate))
+                {
+                    dates.Add(treatment.tdate);
+                }
+            }
+
+            return dates;
+        }
+
+        public List<TreatmentOneClick> GetTreatmentsOnDate(string tdate)
+        {
+            // Returns the rows of one visit date by reference, in list order. Changing their
+            // checkFlag changes the rows in this list. An unknown date gives an empty list.
+            return list.Where(x => x.IsOnDate(tdate)).ToList();
+        }
+
         public List<TreatmentOneClick> GetCheckedTreatments(int checkFlag = (int)EnumHelper.CheckFlag.UnChecked)
         {
             List<TreatmentOneClick> checkedTreatments = new List<TreatmentOneClick>();
@@ -132,7 +194,7 @@
                 // Copies only the rows that are checked now and gives each copy the checkFlag
                 // argument, UnChecked by default. The originals keep their flag, and insure is not
                 // copied, so it is null on the copies.
-                checkedTreatments = list.Where(x => x.checkFlag == (int)EnumHelper.CheckFlag.Checked)
+                checkedTreatments = list.Where(x => x.IsChecked())
                     .Select(x => new TreatmentOneClick
                     {
                         abseq = x.abseq,
@@ -158,11 +220,75 @@
         public void SetCheckFlag(int checkFlag)
         {
             // Sets every row to the same flag. For example, passing (int)CheckFlag.Checked makes
-            // GetCheckedAmount total the whole list.
+            // GetCheckedAmount total the whole list. To change only one visit date or one row,
+            // use SetCheckFlagOnDate or SetCheckFlagOnRow.
             foreach (TreatmentOneClick treatment in list)
             {
                 treatment.checkFlag = checkFlag;
             }
+        }
+
+        public int SetCheckFlagOnDate(string tdate, int checkFlag)
+        {
+            // Sets the flag on every row of one visit date and leaves the other rows as they are.
+            // Returns how many rows matched, 0 when the date is not in the list.
+            int count = 0;
+
+            foreach (TreatmentOneClick treatment in list)
+            {
+                if (treatment.IsOnDate(tdate))
+                {
+                    treatment.checkFlag = checkFlag;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        public bool SetCheckFlagOnRow(string tdate, int abseq, int seq, int checkFlag)
+        {
+            // Sets the flag on the row identified by tdate, abseq and seq. If merged replies hold
+            // the same row more than once, every copy gets the flag so they cannot disagree.
+            // Returns false when no row matches.
+            bool found = false;
+
+            foreach (TreatmentOneClick treatment in list)
+            {
+                if (treatment.IsSameRow(tdate, abseq, seq))
+                {
+                    treatment.checkFlag = checkFlag;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        public bool ToggleCheckFlag(string tdate, int abseq, int seq)
+        {
+            // Flips the row identified by tdate, abseq and seq: a checked row becomes UnChecked,
+            // any other flag becomes Checked. The first matching row decides the new flag and
+            // every match gets it. Returns false when no row matches.
+            TreatmentOneClick treatment = FindTreatment(tdate, abseq, seq);
+
+            if (treatment == null)
+            {
+                return false;
+            }
+
+            int checkFlag = treatment.IsChecked()
+                ? (int)EnumHelper.CheckFlag.UnChecked
+                : (int)EnumHelper.CheckFlag.Checked;
+
+            return SetCheckFlagOnRow(tdate, abseq, seq, checkFlag);
+        }
+
+        public TreatmentOneClick FindTreatment(string tdate, int abseq, int seq)
+        {
+            // Returns the first row identified by tdate, abseq and seq, or null when there is
+            // none. The row is returned by reference, so changing it changes the list.
+            return list.FirstOrDefault(x => x.IsSameRow(tdate, abseq, seq));
         }
 
     }
@@ -230,6 +356,24 @@
         public int payment { get; set; }
         [JsonProperty("checkFlag")]
         public int checkFlag { get; set; }
+
+        // These are methods rather than properties so that the JSON sent and received keeps
+        // exactly the fields above.
+        public bool IsChecked()
+        {
+            return checkFlag == (int)EnumHelper.CheckFlag.Checked;
+        }
+
+        public bool IsOnDate(string date)
+        {
+            // Ordinal comparison of the date as the server sent it; two null dates are equal.
+            return string.Equals(tdate, date, StringComparison.Ordinal);
+        }
+
+        public bool IsSameRow(string date, int rowAbseq, int rowSeq)
+        {
+            return IsOnDate(date) && abseq == rowAbseq && seq == rowSeq;
+        }
     }
 
     public class TreatmentDatesOneClick
